Deleting tools from a measurement sequence can only be taken back one step. If a user removes two tools and then undoes, only the second returns; the first is lost, and getting it back means adding it again and re-entering its values.

Undo should work back through every deletion, latest first, each tool returning to the position it had. It should stay available until all are restored. Once a reset goes through, earlier deletions should no longer be offered, because they belong to the replaced sequence. Deleting a tool that is no longer in the sequence should not count as something to undo.

The undo memory today is a pair of private properties, LastRemovedTool and LastRemovedToolIndex. DeleteTool writes both on every call, and UndoDeleteTool reads them and finally sets LastRemovedTool to null. CanUndoDelete only asks whether LastRemovedTool is non-null. There is room for exactly one deletion, so a second one silently overwrites the first before the user has had a chance to restore it.

Take a sequence A, B, C, D. Deleting B records index 1 and leaves A, C, D. Deleting C then records index 1 again, since C has moved up, and leaves A, D. Undo inserts C at 1 and gives A, C, D, after which the buffer is null and the command is disabled. B is unreachable from that point, together with whatever values its view model carries, because nothing else in the undo code still refers to it.

What I want is last-in, first-out, which is what a stack gives. Each entry has to carry the tool and its slot together, because an index only means something for the list as it was at that moment. For the same example the entries are B at 1 and then C at 1. The first undo takes C and gives A, C, D; the second takes B, inserts it at 1 and gives A, B, C, D. The original order returns without any index arithmetic, precisely because the restores run in the reverse order of the removals.

I considered keeping the two properties and adding a list of older deletions beside them, but that leaves two places to keep consistent for no gain. Two parallel stacks, one for tools and one for indexes, have the same flaw. A small private nested class holding Tool and Index says what an entry is, and it reads better in UndoDeleteTool than the Key and Value of a generic pair would. Stack comes from System.Collections.Generic, so no further import is needed, and everything involved is private, so the public surface of the view model does not move.

A longer history makes the saved index more important. Inserting past the end of the collection throws ArgumentOutOfRangeException, so I need every remembered slot to remain valid until it is used. Undoing in reverse order covers later deletions, because they have already been put back by the time an older entry is reached. Dropping a tool lengthens the list and rearranging should leave its length alone, so neither is likely to invalidate an entry. Resetting is the operation that can.

LoadDefaultSequence clears CurrentSequenceTools and refills it from the model, but it leaves the undo buffer alone. If the last of five tools is deleted, index 4 is remembered; if the default sequence then holds three tools, undo tries to insert at 4 into a collection of three and throws. If the default is long enough, undo succeeds but adds a tool from the old sequence to a freshly reset one. With many remembered deletions that would only get worse, so the reset empties the history where it empties the view models. This sits inside the branch that actually performs the reset, so a user who declines keeps the ability to undo.

The other source of a bad slot is DeleteTool itself. The command parameter is whatever tool is bound, and if it has already left the list, IndexOf returns -1. Today that -1 overwrites a good entry, and the following undo throws. In a stack it would sit on top of valid deletions and get in their way. I only remember a deletion when the index is zero or greater, so a repeated delete of the same tool leaves the earlier entry on top and undo still restores it. The rest of DeleteTool runs as before in that case, including its feedback message.

In UndoDeleteTool I take the entry off the stack at the start and not at the end. The present code clears the buffer only after evaluation and feedback, so an exception in between would leave the tool both restored and still marked for restoring, and a second undo would insert it twice. Removing the entry first means each deletion is used once whatever happens afterwards. Executing undo with nothing remembered remains a misuse that CanUndoDelete rules out; it would now fail at the pop, before either list has been touched.

The feedback texts stay as they are. Restoring still reports the name of the tool it restored, now taken from the entry, and deleting still names the tool just removed, now held in a local variable. The hint to undelete that tool remains right, because the latest deletion is exactly what the next undo restores. Both lists are still changed in step, with the view model going into CurrentSequenceTools and its Tool into the model's CurrentSequence at the same index.

I am not putting a limit on the history. An entry is one reference and one integer, and sequences are edited by hand, so the number of deletions between resets is probably small. A limit would also bring back the original complaint at some arbitrary depth. The history belongs to the view model instance, so the copy that the dashboard makes when it creates a checkpoint begins with nothing to undo, which is also how a new instance begins now.

Since the command keeps its name and its predicate still answers the same question, whatever is bound to UndoDeleteCommand should need no change. The button simply stays enabled for longer. Whether it refreshes promptly depends on how BindingCommand raises its change event, which still has to be checked, though the present code relies on the same mechanism.

Tests should pin the two-deletion example, checking the order of both CurrentSequenceTools and the model's CurrentSequence after each undo, and that the command is enabled after the first and disabled after the second. Another should delete a tool, execute the reset with false as its parameter so that no message box appears, and expect undo to be unavailable. A third should delete the same tool twice and expect a single undo to restore it at its old position. Deleting one tool and undoing once should give the same lists as today. These tests probably need the dashboard's shared Feedback to be in place, since both operations write to it.

@@ -2,7 +2,7 @@
  * Exposes a measurement sequence model to the screen. Toolbox groups are built from the model's
  * toolbox controls, and the sequence is mirrored as tool view models in CurrentSequenceTools,
  * which every edit keeps in the same order as the model's CurrentSequence. Dropping, rearranging,
- * deleting, the one-level undo and resetting each change both lists. Most of them then re-evaluate
+ * deleting, undoing deletions and resetting each change both lists. Most of them then re-evaluate
  * the model and push the resulting status and message into the dashboard's shared Feedback. The
  * commands are wired in the constructor, and their CanExecute predicates block deleting locked
  * tools and allow undo only while a deletion is remembered.
@@ -35,6 +35,11 @@
         /// </summary>
         ObservableCollection<ToolViewModel> currentsequence;
         RegisterMapViewModel currentRegister;
+        /// <summary>
+        /// Deletions that can still be undone, latest on top: DeleteTool pushes, UndoDeleteTool
+        /// pops, and a reset empties it. UndoDeleteCommand is enabled only while it has entries.
+        /// </summary>
+        readonly Stack<ToolDeletion> deletions = new Stack<ToolDeletion>();
 
         public MeasurementSequenceViewModel(MeasurementSequence sequence) //Measurement sequenceView
         {
@@ -151,16 +156,24 @@
         }
 
         /// <summary>
-        /// One-level undo buffer: DeleteTool fills it, UndoDeleteTool consumes it and sets it
-        /// back to null, and UndoDeleteCommand is enabled only while it is non-null.
-        /// </summary>
-        private ToolViewModel LastRemovedTool { get; set; }
-
-        /// <summary>
-        /// Position in CurrentSequenceTools before removal; the restore inserts there, which throws
-        /// ArgumentOutOfRangeException if the list has since shrunk below that index.
-        /// </summary>
-        private int LastRemovedToolIndex { get; set; }
+        /// One remembered deletion: the removed tool together with the slot it occupied.
+        /// </summary>
+        private class ToolDeletion
+        {
+            public ToolDeletion(ToolViewModel tool, int index)
+            {
+                Tool = tool;
+                Index = index;
+            }
+
+            public ToolViewModel Tool { get; private set; }
+
+            /// <summary>
+            /// Position in CurrentSequenceTools just before removal. It fits the list again once
+            /// all later deletions have been restored, so deletions are undone latest first.
+            /// </summary>
+            public int Index { get; private set; }
+        }
 
         /// <summary>
         /// Flattens a sequence into one dictionary: each tool name maps to a list, and each
@@ -304,23 +317,25 @@
 
         private bool CanUndoDelete(object obj)
         {
-            return LastRemovedTool != null;
-        }
-
-        /// <summary>
-        /// Restores the last deleted tool into both lists at its old index and recomputes the
-        /// current technique before evaluating.
+            return deletions.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the latest remembered deletion into both lists at its old index and recomputes
+        /// the current technique before evaluating. Each further call goes one deletion back.
         /// </summary>
         private void UndoDeleteTool(object obj)
         {
-            CurrentSequenceTools.Insert(LastRemovedToolIndex, LastRemovedTool);
-            sequence.CurrentSequence.Insert(LastRemovedToolIndex, LastRemovedTool.Tool);
+            // Taken off the stack first, so each deletion can be restored only once.
+            ToolDeletion deletion = deletions.Pop();
+            CurrentSequenceTools.Insert(deletion.Index, deletion.Tool);
+            sequence.CurrentSequence.Insert(deletion.Index, deletion.Tool.Tool);
             sequence.FindCurrentMeasurementTechnique();
             SequenceStatus = FeedBackType.Ready;
             // The success message is shown first. The evaluation result replaces it only when the
             // shared feedback type is Ready or the evaluation message is non-empty.
             MeasurementDashboardViewModel.Feedback.SetFeedback
-                (SequenceStatus, "Restored the tool '" + LastRemovedTool.ToolName + "' successfully", 5000);
+                (SequenceStatus, "Restored the tool '" + deletion.Tool.ToolName + "' successfully", 5000);
 
             var res = Sequence.Evaluate();
             SequenceStatus = (FeedBackType)Enum.Parse(typeof(FeedBackType), res.Key);
@@ -329,10 +344,6 @@
             {
                 MeasurementDashboardViewModel.Feedback.SetFeedback(SequenceStatus, res.Value);
             }
-
-            // Clearing the buffer disables UndoDeleteCommand, so each deletion can be restored
-            // once.
-            LastRemovedTool = null;
         }
 
         /// <summary>
@@ -350,14 +361,20 @@
         private void DeleteTool(object obj)
         {
             // The index is read before removal so UndoDeleteTool can reinsert at the same slot.
-            LastRemovedTool = (ToolViewModel)obj;
-            LastRemovedToolIndex = CurrentSequenceTools.IndexOf(LastRemovedTool);
-            CurrentSequenceTools.Remove(LastRemovedTool);
-            sequence.CurrentSequence.Remove(LastRemovedTool.Tool);
+            ToolViewModel removedTool = (ToolViewModel)obj;
+            int removedIndex = CurrentSequenceTools.IndexOf(removedTool);
+            // A tool that already left the sequence has no slot to return to, so it is not
+            // remembered and does not cover up earlier deletions.
+            if (removedIndex >= 0)
+            {
+                deletions.Push(new ToolDeletion(removedTool, removedIndex));
+            }
+            CurrentSequenceTools.Remove(removedTool);
+            sequence.CurrentSequence.Remove(removedTool.Tool);
             sequence.FindCurrentMeasurementTechnique();
             SequenceStatus = FeedBackType.Ready;
             MeasurementDashboardViewModel.Feedback.SetFeedback
-                (SequenceStatus, "Deleted the tool '" + LastRemovedTool.ToolName + "' successfully", 30000);
+                (SequenceStatus, "Deleted the tool '" + removedTool.ToolName + "' successfully", 30000);
 
             // When the shared feedback is Ready or evaluation reports a message, the evaluation
             // result replaces the deletion message and names the removed tool as the one to
@@ -368,7 +385,7 @@
             {
                 SequenceStatus = (FeedBackType)Enum.Parse(typeof(FeedBackType), res.Key);
                 MeasurementDashboardViewModel.Feedback.SetFeedback
-                    (SequenceStatus, res.Value + " Undelete the Deleted tool " + LastRemovedTool.ToolName);
+                    (SequenceStatus, res.Value + " Undelete the Deleted tool " + removedTool.ToolName);
             }
         }
 
@@ -412,6 +429,9 @@
                 sequence.LoadDefaultSequence();
 
                 CurrentSequenceTools.Clear();
+                // Remembered deletions belong to the replaced sequence; their slots may not even
+                // exist in the default one.
+                deletions.Clear();
                 foreach (IToolControl ict in sequence.CurrentSequence)
                 {
                     CurrentSequenceTools.Add(ToolViewModelTypeFinder.GetToolType(ict));
